The workbook tests mostly work with one pending report at a time. Nothing checks that several reports each get their own Review row, total and sheet. Nothing checks that YES needs no comments, that Submit sends only reports that have a decision, or that following a link without Submit leaves the server alone.

The Review lookup also has no end. If a report is not listed, the lookup never ends and the test hangs instead of failing.

The coverage should be broadened around these behaviours, and a missing row should fail with a message that names the report's Id.

Today `Row` looks up a report in Review by taking the table's `DataBodyRange` and walking `rows[i, 1]` from 1 upward until column 1 equals the Id. Its own comment says the loop has no upper bound and only ends by returning. When the code behind fails to list a report, the walk goes past the table. Each empty cell converts to 0 through `Convert.ToInt32`, so the loop keeps asking for the next cell. The suite stalls instead of reporting which report is missing. Every assertion in these tests that reads a Review row goes through `Row` or `Cell`, so the whole file depends on this one loop.

I want the lookup bounded by the table's own row count. The count is available as `ListObjects[1].ListRows.Count`, which the first test already reads on the detail sheet. I will split the lookup in two. A `Find` returns the matching first cell, or null once the listed rows run out. `Row` keeps its name and its result and asserts that `Find` found something, with a message that names the Id. Callers of `Row` and `Cell` still get the same range and the same values. Only the failure changes, from a hang to an assertion.

I also considered keeping the unbounded loop and stopping at the first empty Id cell. That relies on the table never holding a blank row, and the table's row count is the more honest bound. I also considered having `Row` return null and checking at each call site. That would push a null check into every `Cell` call for no gain. Tests that really want "is it listed" can call `Find` directly.

The second weakness is the sheet naming. The rule "display name, underscore, Id" is spelled out in `Decide` and again in the first test as `"Priya Raman_" + id`. The new tests need the detail sheet for several reports, so I move that lookup into a small `Detail(id)` helper and take its comment with it. `Decide` and the first test then use it.

`Decide` currently takes the first hyperlink whose text equals the answer. If a sheet carried two YES links, the tests would follow one and say nothing about the duplicate. I switch this to `Single`, which makes a duplicated link fail loudly. I also add a test asserting that, of a report sheet's YES and NO links, there is exactly one of each. Ordered, the texts must read "NO", "YES". This sharpens the check and loosens nothing.

The first new case covers several reports at once. I submit three: "Flight" with 412.60, "Hotel" with items 90, 60 and 30.25, and "Taxi" with 25. After `Open`, each row must be visible. Column 3 must read Flight, Hotel and Taxi, and column 6 must read 412.60m, 180.25m and 25m. These are decimals, as the existing test compares column 6, and 412.60m equals 412.6m under decimal equality. Column 4 must say Submitted for each. Each must have exactly one sheet of its own, and those sheets must hold 1, 3 and 1 item rows. No "Template (" copy may appear. Together these checks catch a code behind that writes one report's values onto a neighbour's row or reuses a sheet across reports.

I deliberately do not check C9 on these sheets. The existing case pins 12.75 at C9 for a two-item report. Where the total lands probably moves with the item count, and asserting C9 for one or three items would be a guess.

The reopen case already asserts that no duplicate sheet and no template copy appear. It never asserts that the reused sheet's report is still listed. I add that the report's Review row is not hidden and shows 180m in column 6. I leave the reused sheet's own contents alone, because the saved copy only carries a bare `sheet` element.

For the decision path, the existing Submit case checks only the state after Submit. The NO-without-comments case states that column 7 "keeps NO", which means following a link writes the answer into column 7 before anything is sent. I add that intermediate check to the two-report case. After both `Decide` calls, column 7 reads "YES" and "NO" and no box has appeared yet.

I also add a separate case that decides YES and never presses Submit. It expects column 7 to read "YES", no messages, and the server status still to be Submitted. This pins down that only the button talks to the server.

Three more cases cover the decision rules. First, a YES with null comments is submitted. The existing tests demand comments only in the NO case, so I expect the count box, column 7 as ManagerApproved, and ManagerApproved on the server. Second, with two reports of which only one is decided, Submit sends one. The box reports a count of 1 and the undecided report stays Submitted on the server. Both cases expect the text "1 expense report approvals were submitted to the server!". That follows the existing "2 expense report approvals…" text with the count swapped. It is probably a format string over the count, which is the one inference these cases rest on.

Edge cases to keep in mind follow from the fixture. The server outlives each test, so Review lists reports left over from earlier tests as well. That is why every lookup goes by Id and never by position, and why the multi-report case counts sheets by name rather than counting all sheets. The multi-report case also asserts that the three Ids are distinct, since everything else in it keys on them. `ServerStatus` logs the proxy on as the submitter. Where a case reads two statuses, both reads happen after all workbook actions, so the account switch cannot affect the workbook's calls.

Take an example. Under the present lines, if Review does not list an Id, say 57, `Row(57)` scans row 1, row 2 and onward past the table, reading 0 each time, and never returns. Under the new lines, `Find(57)` checks each listed row, returns null after the last one, and `Row` fails with "Review lists no report with Id 57.".

A listed Id behaves the same under both. With 57 on the second data row, both versions return that row's first cell, and `Cell(57, 6)` still reads that row's sixth column. The comments on `Row` and `Decide` that describe the old unbounded scan and the first-link rule are rewritten to match.

@@ -121,15 +121,26 @@
             review = (Excel.Worksheet)book.Worksheets["Review"];
         }
 
-        /// <summary>The report's Review row, column 1 its Id.</summary>
+        /// <summary>The report's Review row, column 1 its Id; the test fails when Review does not list it.</summary>
         Excel.Range Row(int id)
         {
-            // Scans the Review table's data rows from the first one until column 1 equals id; the
-            // loop has no upper bound and ends only by returning.
+            Excel.Range row = Find(id);
+            Assert.True(row != null, "Review lists no report with Id " + id + ".");
+            return row;
+        }
+
+        /// <summary>The report's Review row, or null when Review does not list it.</summary>
+        Excel.Range Find(int id)
+        {
+            // Scans the Review table's data rows from the first to the last listed one until
+            // column 1 equals id, so an Id that is not listed ends the scan instead of running on
+            // past the table.
             Excel.Range rows = review.ListObjects[1].DataBodyRange;
-            for (int i = 1; ; i++)
+            int count = review.ListObjects[1].ListRows.Count;
+            for (int i = 1; i <= count; i++)
                 if (Convert.ToInt32(rows[i, 1].get_Value(Missing.Value)) == id)
                     return rows[i, 1];
+            return null;
         }
 
         /// <summary>The workbook, its map's schema at <paramref name="schema"/>, and a sheet more if named.</summary>
@@ -151,16 +162,22 @@
         /// </summary>
         object Cell(int id, int column) { return Row(id)[1, column].get_Value(Missing.Value); }
 
+        /// <summary>The report's own sheet.</summary>
+        Excel.Worksheet Detail(int id)
+        {
+            // Each report has its own sheet, named after the submitter's display name followed by
+            // "_" and the Id.
+            return (Excel.Worksheet)book.Worksheets["Priya Raman_" + id];
+        }
+
         /// <summary>Comments typed on the report's sheet, then its YES or NO link followed.</summary>
         void Decide(int id, string comments, string answer)
         {
-            // Each report has its own sheet, named after the submitter's display name followed by
-            // "_" and the Id.
-            Excel.Worksheet report = (Excel.Worksheet)book.Worksheets["Priya Raman_" + id];
+            Excel.Worksheet report = Detail(id);
             report.get_Range("Manager_Comments", Missing.Value).set_Value(Missing.Value, comments);
-            // Takes the first link whose text is exactly answer; following it is what sets the
-            // decision that the tests later read in column 7.
-            report.Hyperlinks.Cast<Excel.Hyperlink>().First(link => link.TextToDisplay == answer).Follow();
+            // Takes the one link whose text is exactly answer, failing if the sheet has more than
+            // one; following it is what sets the decision that the tests later read in column 7.
+            report.Hyperlinks.Cast<Excel.Hyperlink>().Single(link => link.TextToDisplay == answer).Follow();
         }
 
         /// <summary>
@@ -190,7 +207,7 @@
             // Columns 2, 3, 4 and 6 hold submitter, title, status and total; Row matches on column
             // 1, and column 5 is not checked.
             Assert.Equal(new object[] { "Priya Raman", "Denver trip", "Submitted", 12.75m }, new[] { 2, 3, 4, 6 }.Select(c => Cell(id, c)));
-            Excel.Worksheet detail = (Excel.Worksheet)book.Worksheets["Priya Raman_" + id];
+            Excel.Worksheet detail = Detail(id);
             Assert.Equal(2, detail.ListObjects[1].ListRows.Count);
             // The expected value is a double here, while Review's column 6 is compared with a
             // decimal; object equality does not treat the two types as equal.
@@ -203,6 +220,43 @@
         }
 
         [Fact]
+        public void OpenListsEverySubmittedReportOnItsOwnRowWithItsOwnTotalAndSheet()
+        {
+            // Three reports with one, three and one items: 412.60, 90 + 60 + 30.25 = 180.25 and 25.
+            int flight = Submitted("Flight", 412.60m), hotel = Submitted("Hotel", 90m, 60m, 30.25m), taxi = Submitted("Taxi", 25m);
+            int[] ids = { flight, hotel, taxi };
+
+            Open();
+
+            Assert.Equal(3, ids.Distinct().Count());
+            Assert.All(ids, id => Assert.False(Row(id).Hidden));
+            // Each row carries its own title, status and total, so no report's values end up on
+            // another report's row.
+            Assert.Equal(new object[] { "Flight", "Hotel", "Taxi" }, ids.Select(id => Cell(id, 3)));
+            Assert.Equal(new object[] { 412.60m, 180.25m, 25m }, ids.Select(id => Cell(id, 6)));
+            Assert.All(ids, id => Assert.Equal("Submitted", Cell(id, 4)));
+            // One sheet per report, holding that report's items only; sheets are counted by name
+            // because reports from other tests are listed too.
+            Assert.All(ids, id => Assert.Single(book.Sheets.Cast<Excel.Worksheet>(), s => s.Name == "Priya Raman_" + id));
+            Assert.Equal(new[] { 1, 3, 1 }, ids.Select(id => Detail(id).ListObjects[1].ListRows.Count));
+            Assert.DoesNotContain(book.Sheets.Cast<Excel.Worksheet>(), s => s.Name.StartsWith("Template ("));
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void EveryReportSheetOffersExactlyOneYesAndOneNoLink()
+        {
+            int id = Submitted("Rental car", 140m, 38.90m);
+
+            Open();
+
+            // Decide follows the single link with the answer's text, so a sheet must carry each
+            // answer once.
+            Assert.Equal(new[] { "NO", "YES" }, Detail(id).Hyperlinks.Cast<Excel.Hyperlink>().Select(link => link.TextToDisplay).Where(text => text == "YES" || text == "NO").OrderBy(text => text));
+            Assert.Empty(messages);
+        }
+
+        [Fact]
         public void ReopeningASavedWorkbookKeepsItsDetailSheetAndAddsNoOther()
         {
             int id = Submitted("Hotel", 180m);
@@ -223,6 +277,9 @@
 
             Assert.Empty(messages);
             Assert.Single(book.Sheets.Cast<Excel.Worksheet>(), s => s.Name == "Priya Raman_" + id);
+            // The reused sheet's report is still listed in Review with its total.
+            Assert.False(Row(id).Hidden);
+            Assert.Equal(180m, Cell(id, 6));
             // A copy of a sheet named Template would get a name starting "Template (", and none
             // may appear.
             Assert.DoesNotContain(book.Sheets.Cast<Excel.Worksheet>(), s => s.Name.StartsWith("Template ("));
@@ -267,6 +324,9 @@
             Open();
             Decide(approved, "Fine.", "YES");
             Decide(declined, "No receipt.", "NO");
+            // Following the links records each answer in column 7 before anything is sent.
+            Assert.Equal(new object[] { "YES", "NO" }, new[] { Cell(approved, 7), Cell(declined, 7) });
+            Assert.Empty(messages);
 
             Submit();
 
@@ -295,5 +355,53 @@
             Assert.Equal("NO", Cell(id, 7));
             Assert.Equal("Submitted", ServerStatus(id));
         }
+
+        [Fact]
+        public void YesWithoutCommentsIsSubmitted()
+        {
+            int id = Submitted("Parking", 12m);
+            Open();
+            // Comments are demanded only for NO, so an empty Manager_Comments cell is fine here.
+            Decide(id, null, "YES");
+
+            Submit();
+
+            Assert.Equal(new[] { "1 expense report approvals were submitted to the server!" }, messages);
+            Assert.Equal("ManagerApproved", Cell(id, 7));
+            Assert.Equal("ManagerApproved", ServerStatus(id));
+        }
+
+        [Fact]
+        public void SubmitSendsOnlyTheReportsThatHaveADecision()
+        {
+            // Both reports are listed, but only one is decided before Submit.
+            int decided = Submitted("Conference", 350m), waiting = Submitted("Lunch", 18.40m);
+            Open();
+            Decide(decided, "Approved as budgeted.", "YES");
+
+            Submit();
+
+            // The count covers the decided report alone, and the other one keeps its status on
+            // the server.
+            Assert.Equal(new[] { "1 expense report approvals were submitted to the server!" }, messages);
+            Assert.Equal("ManagerApproved", Cell(decided, 7));
+            Assert.Equal("ManagerApproved", ServerStatus(decided));
+            Assert.Equal("Submitted", ServerStatus(waiting));
+        }
+
+        [Fact]
+        public void DecidingWithoutSubmittingSendsNothing()
+        {
+            int id = Submitted("Mileage", 42m);
+            Open();
+
+            Decide(id, "Fine.", "YES");
+
+            // Following the link records YES locally in column 7 and nothing more; only Submit
+            // talks to the server.
+            Assert.Equal("YES", Cell(id, 7));
+            Assert.Empty(messages);
+            Assert.Equal("Submitted", ServerStatus(id));
+        }
     }
 }
